When the connection drops, every operation still waiting for its reply is thrown away without a trace. A purchase or a chat ban sent just before a disconnect never gets its callback, and nothing in the client learns that it was lost. Screens that wait on such replies can hang forever. Rc and NetGame should be told about each unanswered operation lost on a disconnect, in the order it was sent, so they can fail or retry it. Callers should also be able to ask whether anything is still in flight and how long the oldest request has been waiting.

Today the base client keeps a dictionary from operation code to a queue of KeyValuePair entries, each pairing an OperationHandler with its optional callback. Send enqueues an entry once OpCustom accepts the request. OnOperationResponse dequeues the head of the queue for the reply's code, fills the handler from the table under key 0, and invokes the callback with the return code. OnStatusChanged calls m_pending.Clear() on any status other than StatusCode.Connect. That last step is the gap. Nothing is told which operations were in flight, and their callbacks are simply never called.

Here is a concrete case. Rc sends a TryBuyVehicle handler with a callback, and a Disconnect status arrives before the reply. Under the current lines the queue for that code is emptied and the callback disappears, so whatever UI waits on it stays in its waiting state. Under the new lines the entry is collected before the dictionary is cleared, and OnOperationLost is called with that handler and that callback. Rc can then fail the purchase screen or queue a resend.

I considered inventing a timeout that drops overdue operations in Update, but replies are matched strictly first-in-first-out per code. If I removed an overdue head entry and its reply then arrived late, that reply would be dequeued against the next operation of the same code and fill the wrong handler. So the client should not drop anything on a timer. Instead it exposes how long the oldest request has waited, through OldestPendingMs, and leaves the decision to the caller. HasPendingOperations answers the simpler question of whether anything is outstanding at all. I also considered invoking the lost callbacks directly with some EOpRet value. But the base class has no return code that means "connection lost", and picking one would put a made-up server result into the callback. A separate virtual hook keeps the callback contract as it is: the callback still fires only with a real reply.

To support the timing and ordering, each entry becomes a small private PendingOp class. It holds the handler, the callback, the Environment.TickCount at the moment of sending, and a sequence number drawn from a per-client counter. The queue element type changes, so Send and OnOperationResponse switch from Key and Value to Handler and Callback. The dictionary is private, so nothing outside the class depends on its shape. Send's public signature stays the same, and the calls in Rc compile unchanged.

Ordering matters for the lost notifications. Entries sit in separate queues per code, and the dictionary enumerates those queues in no guaranteed order. So I gather every entry into one list and sort it by sequence number before notifying. I sort by the sequence number rather than the tick because several sends often land in the same tick, and List.Sort is unstable, so equal ticks could come out shuffled. Gathering first and clearing second also means a derived OnOperationLost can call Send again to retry. That send lands in the emptied dictionary instead of the list being enumerated, and it cannot throw a collection-modified exception.

OnStatusChanged keeps its current rule about when to clear. It still does nothing on StatusCode.Connect and still empties everything on any other status. It now also returns early when the dictionary is empty, so a plain disconnect with no traffic does no extra work. Rc and NetGame override OnStatusChanged and call the base first, so the lost notifications arrive inside that base call, before their own disconnect handling runs. The default OnOperationLost is empty, so a client that does not override it behaves exactly as it does now.

For OldestPendingMs, the head of each queue is the oldest entry for its code, so peeking at each head and taking the maximum of now minus SentAt is enough. With no entries the result stays -1. For example, an operation sent at tick 1000 and queried at tick 1500 reports 500. Once its reply is dequeued, and nothing else is waiting, the property reports -1 again. TickCount wraps after about 24.8 days, but the subtraction is unchecked int arithmetic, so the elapsed time stays correct across the wrap as long as a single wait is shorter than that. HasPendingOperations must check queue counts rather than the dictionary count, because empty queues are left behind after their replies arrive.

A test should pin several things down. Sending two operations with different codes and then raising a Disconnect status must produce two OnOperationLost calls in send order, and neither callback may fire. A Connect status must leave the pending entries intact. After the disconnect, HasPendingOperations must be false and OldestPendingMs must be -1. An OnOperationLost override that calls Send while the peer is still present must leave exactly one new pending entry, without any exception. A normal reply must still fill the handler and pass the return code to the callback as before.

The file's header comment still describes the class accurately: operations are sent, wait for a reply, and have that reply handed to their callback. The new hook is documented where it is declared.

@@ -16,10 +16,52 @@
     public abstract class OperationClient : IPhotonPeerListener
     {
         protected Peer m_peer;
-        readonly Dictionary<byte, Queue<KeyValuePair<OperationHandler, Action<IOperationHandler, EOpRet>>>> m_pending =
-            new Dictionary<byte, Queue<KeyValuePair<OperationHandler, Action<IOperationHandler, EOpRet>>>>();
+        readonly Dictionary<byte, Queue<PendingOp>> m_pending = new Dictionary<byte, Queue<PendingOp>>();
+        int m_sent;
+
+        class PendingOp
+        {
+            public readonly OperationHandler Handler;
+            public readonly Action<IOperationHandler, EOpRet> Callback;
+            public readonly int SentAt;
+            public readonly int Seq;
+
+            public PendingOp(OperationHandler handler, Action<IOperationHandler, EOpRet> callback, int seq)
+            {
+                Handler = handler;
+                Callback = callback;
+                SentAt = Environment.TickCount;
+                Seq = seq;
+            }
+        }
 
         public bool IsConnected { get { return m_peer != null && m_peer.PeerState == PeerStateValue.Connected; } }
+
+        /// <summary>True while any sent operation still waits for its reply.</summary>
+        public bool HasPendingOperations
+        {
+            get
+            {
+                foreach (var queue in m_pending.Values)
+                    if (queue.Count > 0)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>Milliseconds the oldest unanswered operation has been waiting, or -1 when none waits.</summary>
+        public int OldestPendingMs
+        {
+            get
+            {
+                int oldest = -1;
+                int now = Environment.TickCount;
+                foreach (var queue in m_pending.Values)
+                    if (queue.Count > 0)
+                        oldest = Math.Max(oldest, now - queue.Peek().SentAt);
+                return oldest;
+            }
+        }
 
         /// <summary>Sends the operation; the callback, when given, gets its reply. Returns false when not connected.</summary>
         public bool Send(OperationHandler handler, Action<IOperationHandler, EOpRet> callback, params object[] args)
@@ -29,10 +71,10 @@
                 pars[(byte)i] = args[i];
             if (m_peer == null || !m_peer.OpCustom(handler.Code, pars, true))
                 return false;
-            Queue<KeyValuePair<OperationHandler, Action<IOperationHandler, EOpRet>>> queue;
+            Queue<PendingOp> queue;
             if (!m_pending.TryGetValue(handler.Code, out queue))
-                m_pending[handler.Code] = queue = new Queue<KeyValuePair<OperationHandler, Action<IOperationHandler, EOpRet>>>();
-            queue.Enqueue(new KeyValuePair<OperationHandler, Action<IOperationHandler, EOpRet>>(handler, callback));
+                m_pending[handler.Code] = queue = new Queue<PendingOp>();
+            queue.Enqueue(new PendingOp(handler, callback, ++m_sent));
             return true;
         }
 
@@ -44,22 +86,37 @@
 
         public virtual void OnOperationResponse(OperationResponse response)
         {
-            Queue<KeyValuePair<OperationHandler, Action<IOperationHandler, EOpRet>>> queue;
+            Queue<PendingOp> queue;
             if (!m_pending.TryGetValue(response.OperationCode, out queue) || queue.Count == 0)
                 return;
             var op = queue.Dequeue();
-            op.Key.Fill(response[0] as Hashtable);
-            if (op.Value != null)
-                op.Value(op.Key, (EOpRet)response.ReturnCode);
+            op.Handler.Fill(response[0] as Hashtable);
+            if (op.Callback != null)
+                op.Callback(op.Handler, (EOpRet)response.ReturnCode);
         }
 
         public virtual void OnStatusChanged(StatusCode statusCode)
         {
-            if (statusCode != StatusCode.Connect)
-                m_pending.Clear();
+            if (statusCode == StatusCode.Connect || m_pending.Count == 0)
+                return;
+            var lost = new List<PendingOp>();
+            foreach (var queue in m_pending.Values)
+                lost.AddRange(queue);
+            m_pending.Clear();
+            lost.Sort((a, b) => a.Seq.CompareTo(b.Seq));
+            foreach (var op in lost)
+                OnOperationLost(op.Handler, op.Callback);
         }
 
         public abstract void OnEvent(EventData eventData);
+
+        /// <summary>
+        /// Called, in send order, for each operation still waiting for its reply when the connection is lost;
+        /// its callback will never be called. Does nothing by default.
+        /// </summary>
+        protected virtual void OnOperationLost(OperationHandler handler, Action<IOperationHandler, EOpRet> callback)
+        {
+        }
 
         public void DebugReturn(DebugLevel level, string message)
         {
